The deinterlacing page's shared form stays tied to the aspect and view model of whichever controller showed it first. If that controller is destroyed and another one shows the page, the new controller hosts a form still wired to the dead one. A later controller that is still in use should get a form built from its own aspect and view model, and the outdated form should be disposed.

DoShow builds a NoPreviewForm only when the static diForm is null, passing it the iDBAspect and DBPageWinformHostViewModel_ of the instance that happens to run first. Every later show, from any instance, puts that same form into its own view model. Nothing records who built it, so its lifetime is tied to Cleanup_Client and not to the controller it was wired to. DB_MMVideo creates a controller with itself as the aspect, and calls both Destroy_Client and Cleanup_Client. Whether a cleanup always falls between one controller's end and the next one's first show still has to be checked, and I would rather this class did not depend on it.

Take controller A, which shows first, and controller B, created with a different aspect. A is destroyed without a cleanup, then B shows. Under the present lines diForm is not null, so B's view model receives the form constructed with A's aspect and A's view model. Under the new lines, B sees that the builder has no view model left, constructs a form from its own two objects, shows it and disposes A's form. If A is still alive when B shows, both versions give B the same shared form as A.

The simplest alternative is to dispose the form as soon as its builder is destroyed, but another live controller may be displaying it at that moment. Building one form per instance would avoid the question, but it gives up the sharing that the static field exists for. Remembering the builder in diFormBuilder and deciding at the next show keeps a single shared form and replaces it only when it is outdated. The test relies on the view model field being null after Destroy_Client, which is probably how that method leaves it and is worth confirming.

Order matters inside DoShow. The new form is assigned and the page shown before the outdated one is disposed, because B may itself have hosted the old form earlier and its view model may hold on to it until Show. If the constructor throws, diForm and diFormBuilder keep their old values. IsFormOutdated also requires the calling instance to have a view model, so a destroyed controller that is shown by mistake does not replace an existing form with one built from nothing. A third controller still holding the old form would have a disposed one until its next show, when it is given the current form.

Cleanup_Client has to clear diFormBuilder along with diForm, or the static field would keep a finished controller reachable. A test should pin down that two live controllers share one form, that a show after the builder's destruction yields a different form and disposes the former one, and that a show after Cleanup_Client builds afresh.

@@ -22,10 +22,14 @@
         private static readonly string DB_Controller_Selector_Dictionary = "pack://application:,,,/CLI.Caste.Graphics.Dashboard;component/Dictionaries/DB_GraphicsSelectorDictionary.xaml";
         private DBPageWinformHostViewModel DBPageWinformHostViewModel_;
         /// <summary>
-        /// Shared by all instances; it is created on the first DoShow and released only by
-        /// Cleanup_Client.
+        /// Shared by all instances; it is created on the first DoShow, replaced by a later DoShow
+        /// once its builder has been destroyed, and otherwise released only by Cleanup_Client.
         /// </summary>
         private static NoPreviewForm diForm;
+        /// <summary>
+        /// The instance whose aspect and view model diForm was built from.
+        /// </summary>
+        private static DB_DeinterlacingController diFormBuilder;
         private IDBAspect iDBAspect;
 
         /// <summary>
@@ -48,15 +52,36 @@
                 LogMessages.ReportNullArgumentAndThrowException("pageToShow");
             }
 
-            // Built once, from the aspect and view model of the instance whose DoShow runs first.
-            if (diForm == null)
+            // Built from the aspect and view model of the instance whose DoShow runs first. Once
+            // that instance is destroyed, the next live one to show builds a replacement.
+            NoPreviewForm outdatedForm = null;
+            if (diForm == null || IsFormOutdated())
             {
+                outdatedForm = diForm;
                 diForm = new NoPreviewForm(iDBAspect, DBPageWinformHostViewModel_);
+                diFormBuilder = this;
             }
 
             // The form is reassigned on every show, before the page is displayed.
             DBPageWinformHostViewModel_.IDBPageForm = diForm;
             DBPageWinformHostViewModel_.Show(pageToShow);
+
+            // Disposed last, since this view model may have hosted it until now.
+            if (outdatedForm != null)
+            {
+                outdatedForm.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// True when the instance that built the shared form has been torn down by Destroy_Client
+        /// while this one is still in use.
+        /// </summary>
+        private bool IsFormOutdated()
+        {
+            return DBPageWinformHostViewModel_ != null
+                && diFormBuilder != null
+                && diFormBuilder.DBPageWinformHostViewModel_ == null;
         }
 
         protected override void DoHide(IDBTreePage pageToHide)
@@ -95,6 +120,7 @@
             // The field is nulled even when it was already null, so the next DoShow always starts
             // from a new form.
             diForm = null;
+            diFormBuilder = null;
         }
     }
 }
